Whether an import system is loaded is a basic question for this class, yet it is answered in several long-winded ways. The accessors spell out both outcomes, loading by path repeats its initialization call in two branches, saving checks the same condition twice, and the initialization routine puts its early exit in an else branch. Please simplify this handling so each place treats the "nothing loaded" case once and directly. That makes the session state easier to follow and safer to change. Nothing should change for callers: same return values, same order of work, same silent no-op when there is nothing to save.

The loaded system lives in one tuple, ImportSystemInfo, whose second item is the mementi that wraps the editable system. When the tuple is null, nothing is loaded. That is a simple rule, but the code expresses it in five different shapes, and a reader has to confirm each time that the shapes mean the same thing. No wrong result comes from this today. The cost is in reading it, and in the chance that a later change updates one branch and misses its twin.

The clearest case is loading by path. After the storage call, the null branch calls InitializeImportSystem and returns null, and the other branch calls InitializeImportSystem and carries on to the header check. The call is needed both times, because a failed load has to release what the previous system held. Since it runs in either case, it belongs ahead of the null test, which then only decides whether to leave early. I keep that test explicit instead of letting a null fall through to CheckExportHeaderSystemPlugin, so the method states its own failure result.

Saving has the opposite problem: two guards in a row, one on ImportSystemInfo and one on CurrentImportSystemMementi. The mementi accessor already returns null when the tuple is null, so the second guard covers everything the first one does. It also covers a tuple whose mementi is missing, which the first guard does not. So the mementi guard is the one to keep. Once it passes, the tuple must exist, and reading Item1 for the target path is as safe as before.

The two accessors reduce to a null-conditional read each. For the current system I read through ImportSystemInfo and apply the conditional only to the tuple, not to its second item. Going through the mementi accessor with another conditional would look neater, but it would turn a tuple holding a null mementi into a quiet null where the property throws now. That state probably never occurs, yet a simplification is no place to start hiding it. The remark about the returned object being the live system, not the snapshot, still matters and stays next to the return.

In InitializeImportSystem the loaded branch creates the export plugin, while the else branch clears the preview context, unloads the plugin and returns. Everything below that already assumes a loaded system, so the early return should come first, with plugin creation at the same level as the rest of the loaded path. The order within each path has to stay as it is: the context is cleared before the plugin is unloaded, and the plugin is created before any ImportFile is moved onto the system's settings.

Take a load where storage returns null. At present the tuple becomes null, the first branch runs the initialization once and the method returns null. Afterwards the tuple becomes null, the initialization runs once, the test succeeds and the method returns null. Now take a load that yields a tuple of "a.xml" and a mementi. Both forms initialize once, run the header check once and return the live system from that mementi. A save after the failed load returns without writing in both forms; a save after the good one writes to "a.xml".

Other code does depend on these null results. The environment controller returns false when CurrentImportSystemMementi is null, and the configuration controller hands CurrentImportSystem and ImportSystemInfo.Item1 on to its pages. The property types and names therefore stay put, and the null-conditional operator yields the same reference or the same null that the written-out branches do.

A test should pin down that both accessors are null before any load, that a successful load makes them return the mementi and its live system, and that unloading makes them null again. It should also check that a failed load by path after a successful one returns null and leaves no export plugin behind, and that saving with nothing loaded does nothing. Counting ImportSystemCreated on a load by path would guard the reordered call: one raise when the system is found, even if the header check saves the system, and none when it is not.

@@ -57,11 +57,7 @@
         {
             get
             {
-                if (ImportSystemInfo != null)
-                {
-                    return ImportSystemInfo.Item2;
-                }
-                return null;
+                return ImportSystemInfo?.Item2;
             }
         }
         #endregion
@@ -78,17 +74,10 @@
         {
             get
             {
-                if (ImportSystemInfo == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    // Returns the live, editable system held by the mementi, not its saved
-                    // snapshot, so edits made through this property count as unsaved until
-                    // SaveImportSystem commits them.
-                    return ImportSystemInfo.Item2.CurrentImportSystemState;
-                }
+                // Returns the live, editable system held by the mementi, not its saved
+                // snapshot, so edits made through this property count as unsaved until
+                // SaveImportSystem commits them.
+                return ImportSystemInfo?.Item2.CurrentImportSystemState;
             }
         }
         /// <summary>
@@ -246,12 +235,11 @@
             // loaded system, and InitializeImportSystem releases its plugin and preview context.
             ImportSystemInfo = _ImportSystemDB.LoadImportSystem(path);
 
+            InitializeImportSystem();
             if (ImportSystemInfo == null)
             {
-                InitializeImportSystem();
                 return null;
             }
-            InitializeImportSystem();
 
             // Runs after InitializeImportSystem because it compares against CurrentExportPlugin,
             // which that call creates; if any header type is updated, the system is saved back to
@@ -329,11 +317,7 @@
         }
         public void SaveImportSystem()
         {
-            if (ImportSystemInfo == null)
-            {
-                return;
-            }
-
+            // Also null when ImportSystemInfo is null, so this one guard covers both.
             if (CurrentImportSystemMementi == null)
             {
                 return;
@@ -395,17 +379,14 @@
         /// </summary>
         private void InitializeImportSystem()
         {
-            if (ImportSystemInfo != null)
-            {
-                pluginLoader.CreateExportPluginInstance(CurrentImportSystem.PluginInfo);
-            }
-            else
+            if (ImportSystemInfo == null)
             {
                 DataPreview.UnSetConvertContext();
-
                 pluginLoader.UnLoadPlugin();
                 return;
             }
+
+            pluginLoader.CreateExportPluginInstance(CurrentImportSystem.PluginInfo);
 
             if (ImportFile != null)
             {
